Once a handler is attached to a widget through UiEvent, nothing can take it off again. The nearest thing is to turn sending off, and that only diverts the widget's events into the shared list, which then grows. Attaching a second time to the same input, slider, toggle or popup list also makes every change arrive twice. Callers need a way to release a widget, after which it neither calls anyone nor queues anything until it is attached again, and to see whether it is attached. Attaching again should replace the method and still report each change once.

Attach is a one-way door today. It stores the filter, the target and the method on the component, sets IsSendMsg to true, and for the four known widget types pushes a freshly built EventDelegate into the widget's own list. The component keeps no reference to that delegate, so nothing afterwards can find it and take it out. A caller that is finished with a widget has no counterpart to call.

The one switch a caller does have is IsSendMsg, and it does the wrong thing for this purpose. When it is false, SendEvent appends an EventStore to eventlists, which is static and shared by all instances. Turning sending off on a widget nobody cares about any more makes it feed a list that some other screen may be polling, and the list grows until somebody clears it.

The second problem comes from the same missing bookkeeping. Attach reuses the UiEvent already on the GameObject, and the comment above it admits that a second call adds the widget delegates again. Take a toggle attached first with method A and then with method B. The component holds only B, but the toggle's onChange holds two delegates, both pointing at OnToggle on that one component. One change of the toggle therefore runs B twice. With a third Attach it runs three times. In queue mode the same change is recorded as two entries.

A button does not show this, because it matches none of the typeof checks and gets no delegate at all; its presses reach the component directly. So the popup buttons attached for PressUp behave correctly on a repeat, while the option toggles attached for Toggle would double up if their setup ran again on the same objects. That difference makes the fault easy to miss.

Both problems go away if the component remembers what it put where. I want a small record that pairs a widget's delegate list with the handler that went into it, and a list of those records per component. Attach goes through a helper that looks up the record for the list, creates one if there is none, and adds the handler only when it is not already in that list. Release then walks the records and takes out exactly those handlers.

The helper asks the widget's list itself, not just the record. Those lists belong to NGUI widgets, and any code can clear them between two calls to Attach. Today a second Attach puts the delegate back after such a clear, and that has to go on working. With the toggle example, the second call finds its handler still present and adds nothing, so one change runs B once. If onChange was emptied in between, the second call finds the record but not the handler, puts the same handler back, and the count is again one.

I compare handlers by reference, not with Contains or Remove. Those two go through Equals, and EventDelegate probably treats two delegates with the same target and method name as equal. If somebody has wired the same handler by hand in the inspector, an equality match could make Attach skip its own entry, or make release take out the hand-wired one. ReferenceEquals keeps the component strictly to what it added.

A simpler idea is to drop every remembered hook at the start of each Attach and hook again from scratch. I decide against it because one GameObject can carry more than one widget. If something attaches as a UIToggle and later as a UIButton on the same object, the toggle delegate survives the second call today, and changes keep arriving. Wiping all hooks would silently end that. Looking up one list at a time leaves the other lists alone.

Another candidate is to have release destroy the component. Unity defers Destroy to the end of the frame, so an Attach in the same frame would still find the dying UiEvent through GetComponent, configure it, and lose it moments later. Keeping the component and putting it into a quiet state avoids that trap, and a later Attach simply reuses it.

The quiet state needs its own rule in SendEvent, because NGUI goes on delivering OnPress for as long as the component exists. Detach sets IsSendMsg to true, clears EventMethod and turns IsAttached off, and SendEvent returns early when it is in send mode with nobody attached. Leaving IsSendMsg false instead would send each press to the shared list, which is exactly what a released widget should not do. So a press and release on a detached button gives zero calls and zero new entries, where switching sending off today gives two entries, one for PressDn and one for PressUp.

That rule also covers a component that was never attached but had IsSendMsg set to true by hand. Its EventMethod is null, so such an event has nobody to go to; now it is dropped quietly. A component that was never attached and is left with IsSendMsg false still queues as before, since the early return needs send mode. A caller who wants to poll a released widget can set IsSendMsg to false afterwards, and gets its presses, though not its changes, because the widget delegates are gone.

Some things I leave alone on purpose. TargetObject and EventFilter keep their values after release, so a handler that detaches its own widget can still read evt.TargetObject on the next line. Entries already in eventlists stay there too: they describe events that really happened, a poller may be about to look for one, and ClearEventStore already exists for emptying the list. Detach returns a bool, so calling it on a widget without a UiEvent, or twice in a row, is harmless and gives false.

Detaching from inside a change handler means the widget's list shrinks while NGUI is going through it. EventDelegate.Execute probably tolerates this, given that it supports one-shot delegates, but that still has to be checked against the NGUI version in the project. Attaching again from inside a handler is safer than before, since it normally no longer touches the list at all.

A test should attach twice to a toggle, change it once and expect one call, to the second method only. It should clear onChange between two calls and expect the handler back once. It should detach and check that onChange no longer holds the handler while a foreign delegate in the same list survives, that a press neither calls nor queues, that IsAttached is false, and that a fresh Attach restores single delivery. For the input widget it should cover onSubmit and onChange separately, since those are two lists with two handlers.

@@ -4,7 +4,8 @@
  * by Attach when the type passes the filter. Otherwise it appends the event to a static list
  * shared by all instances, which other code polls with IsEventStore and empties with
  * ClearEventStore. Attach hooks the widget's submit and change lists to the handlers by method
- * name.
+ * name, once per list however often it is called. Detach takes those hooks out again and leaves
+ * the component quiet: it neither invokes nor queues until the next Attach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     {
         public UiEvent    eventObject;
         public eEventType eventType;
+    }
+    /// <summary>
+    /// One handler that Attach put into a widget's delegate list, kept so that a second Attach can
+    /// recognise it and Detach can take out exactly that entry.
+    /// </summary>
+    class WidgetHook
+    {
+        public List<EventDelegate> widgetEvents;
+        public EventDelegate       handler;
     }
     public enum eEventType
     {
@@ -47,6 +57,13 @@
     public string        StringArgument { get; private set;  }
     public bool          IsSendMsg      { get; set;  }
     public eEventType    EventType      { get; private set;  }
+    /// <summary>
+    /// True from Attach until Detach. A component that was never attached reports false.
+    /// </summary>
+    public bool          IsAttached     { get; private set;  }
+
+    // Holds only what Attach added itself; delegates wired by other code are never listed here.
+    List<WidgetHook>     widgetHooks    = new List<WidgetHook>();
 
 
 
@@ -98,6 +115,11 @@
 
     void SendEvent()
     {
+        // Send mode with nobody attached is the quiet state that Detach leaves behind. NGUI still
+        // sends OnPress to the component then, but there is no method to hand the event to.
+        if (IsSendMsg && !IsAttached)
+            return;
+
         // A component that was never attached has no callback, so its events are queued instead of
         // invoked.
         if(!IsSendMsg)
@@ -136,7 +158,8 @@
 
     /// <summary>
     /// Reuses an existing UiEvent so each GameObject keeps one. A second Attach replaces method and
-    /// filter but adds the widget delegates again. The typeof checks are exact, so a subclass of
+    /// filter and keeps the widget delegates that are already in place, so each change is still
+    /// reported once. Detach undoes it. The typeof checks are exact, so a subclass of
     /// these widgets gets no delegate and reports only presses. Handler names are passed as
     /// strings, so renaming SubmitInput, ChangeInput, ChangeSlider, OnToggle or OnValueChange
     /// breaks the binding.
@@ -150,23 +173,24 @@
         eventComponet.TargetObject = mono.gameObject;
         eventComponet.EventMethod = method;
         eventComponet.IsSendMsg = true;
+        eventComponet.IsAttached = true;
 
         if (typeof(T) == typeof(UIInput))
         {
-            (mono as UIInput).onSubmit.Add(CreateEventDelegate<T>(eventComponet, "SubmitInput"));
-            (mono as UIInput).onChange.Add(CreateEventDelegate<T>(eventComponet, "ChangeInput"));
+            eventComponet.HookWidget<T>((mono as UIInput).onSubmit, "SubmitInput");
+            eventComponet.HookWidget<T>((mono as UIInput).onChange, "ChangeInput");
         }
         if (typeof(T) == typeof(UISlider))
         {
-            (mono as UISlider).onChange.Add(CreateEventDelegate<T>(eventComponet, "ChangeSlider"));
+            eventComponet.HookWidget<T>((mono as UISlider).onChange, "ChangeSlider");
         }
         if (typeof(T) == typeof(UIToggle))
         {
-            (mono as UIToggle).onChange.Add(CreateEventDelegate<T>(eventComponet, "OnToggle"));
+            eventComponet.HookWidget<T>((mono as UIToggle).onChange, "OnToggle");
         }
         if (typeof(T) == typeof(UIPopupList))
         {
-            (mono as UIPopupList).onChange.Add(CreateEventDelegate<T>(eventComponet,"OnValueChange"));
+            eventComponet.HookWidget<T>((mono as UIPopupList).onChange, "OnValueChange");
         }
         return eventComponet;
     }
@@ -184,4 +208,49 @@
         delegatorObject.parameters[0].expectedType = typeof(T);
         return delegatorObject;
     }
+
+    /// <summary>
+    /// Puts the named handler into one of the widget's delegate lists unless the one from an
+    /// earlier Attach is still there. The list itself is searched, because other code can clear it
+    /// between two calls and the handler then has to go back in.
+    /// </summary>
+    void HookWidget<T>(List<EventDelegate> widgetEvents, string methodName) where T : MonoBehaviour
+    {
+        WidgetHook hook = widgetHooks.Find(data => data.widgetEvents == widgetEvents);
+        if (hook == null)
+        {
+            hook = new WidgetHook { widgetEvents = widgetEvents, handler = CreateEventDelegate<T>(this, methodName) };
+            widgetHooks.Add(hook);
+        }
+
+        // Compared by reference, so an equal delegate wired by other code is not taken for ours.
+        if (!widgetEvents.Exists(item => object.ReferenceEquals(item, hook.handler)))
+            widgetEvents.Add(hook.handler);
+    }
+
+    /// <summary>
+    /// Undoes Attach for the GameObject of mono, which may be the widget or the UiEvent that Attach
+    /// returned. Returns false when nothing was attached. The component stays for a later Attach,
+    /// and TargetObject and EventFilter keep their values, so a handler may detach its own widget.
+    /// Events that are already queued stay in the list.
+    /// </summary>
+    public static bool Detach(MonoBehaviour mono)
+    {
+        UiEvent eventComponet = mono.gameObject.GetComponent<UiEvent>();
+        if (eventComponet == null || !eventComponet.IsAttached)
+            return false;
+
+        foreach (WidgetHook hook in eventComponet.widgetHooks)
+        {
+            EventDelegate handler = hook.handler;
+            hook.widgetEvents.RemoveAll(item => object.ReferenceEquals(item, handler));
+        }
+        eventComponet.widgetHooks.Clear();
+
+        eventComponet.IsAttached = false;
+        eventComponet.EventMethod = null;
+        // Queue mode would go on filling the shared list with presses nobody asked for.
+        eventComponet.IsSendMsg = true;
+        return true;
+    }
 }
